An extended disk row keeps its size, its empty flag, its tag and its tag flag as plain text, and the class offers no typed view of them. Every reader has to parse the text itself and decide alone what blank, malformed or never-set values mean. A disk's identity is also awkward to read: an unset Identifier looks like a real one, and the tag flag may carry the identifier as text. Make the row able to answer these questions itself, with unusable text clearly distinguishable from a real value. Stored text, accepted input and existing properties must stay as they are.

The disk row is a form-state holder. ExtendDiskSize, ExtendIsEmpty and ExtendDiskTag each hand back exactly the string they were given, and the comments say so plainly: the size has no unit, number format or range enforced, and the empty flag accepts any value including null. That is right for carrying what a form contains. It is poor for code that has to act on the row, because the meaning of each string lives nowhere near the string.

The cause is that the class stops at storage. Its opening comment says that any parsing is left to the code that reads the values. With one reader that would be harmless, but rows of this kind are filled on the create, edit and import paths, so several readers probably exist or will exist. Each one has to pick a culture, a number style and an answer for blank text, and nothing makes those picks agree.

The writers I know of give a firm basis for the rules. Creation code writes ExtendIsEmpty as "true" or "false", takes ExtendDiskTag from ToString on a tab value, and sets the size to string.Empty for a fresh row, while the code that lists existing disks puts disk.Identifier.ToString() into ExtendDiskTagFlag. So a lowercase boolean word, a run of digits, a possibly blank size and a Guid in text are all ordinary contents, not odd cases.

I want four readings on ExtendDiskInfo: GetDiskSizeValue, GetEmptyState, GetDiskTagNumber and GetDiskIdentifier. All of them return a nullable value and share one rule: null means the row holds nothing usable for that question. This matters most for the empty flag. A plain bool would turn a flag that was never set into "not empty", and that is a claim the row cannot support.

The obvious alternative is to change the property types, making the size a decimal and the flag a bool. That breaks every assignment of a string and loses the half-typed text that a form holder has to keep. Parsing inside the setters has the same flaw in a milder form, since they would have to reject or alter input they accept today. Leaving the setters alone and interpreting on request avoids both.

I also prefer methods to extra read-only properties. These rows probably reach the page through data binding or a serializer, and serializers of that sort commonly walk public properties. Four more properties could then show up in the output without anyone asking for them. A method stays out of that path, so the set of public properties does not change.

The size needs the most care. I parse with the invariant culture and allow only a decimal point and surrounding white space. Take "20.5". Today a reader gets the string back, and a bare decimal.Parse on a server running under a German culture treats the point as a group separator and yields 205. With GetDiskSizeValue the same row gives 20.5 whatever the thread culture is.

Group separators stay disallowed on purpose. "1,024" could mean a thousand and twenty-four or slightly more than one, depending on who typed it, and a disk ten or a thousand times too large is worse than an unanswered question, so it gives null. "20 GB" also gives null, because the class does not know which unit a bare number is in and should not start converting. A leading minus sign is not allowed either, so "-5" gives null. "0" does come back as zero, since whether zero is acceptable is a rule for the caller.

For the empty flag, bool.TryParse does what is needed. It ignores case and surrounding white space and simply fails on null. A row holding "true" gives true, "False" gives false, and a row whose flag was never set gives null, where today the property gives a null string that each reader has to interpret. A caller that only cares about definitely empty rows can compare the result with true.

The tag is stricter than the size. Server code builds it, so I accept digits only, with no sign and no white space. "3" gives 3, while null, "" and "x3" give null. A value too large for an int fails in the same quiet way, because int.TryParse reports overflow as failure.

Identity is the subtle one. Identifier is a Guid struct, so a row that never received one holds Guid.Empty, and two such rows compare equal on it. GetDiskIdentifier returns Identifier when it is set and otherwise tries the tag flag. A row with Identifier unset and a tag flag of "6f9619ff-8b86-d011-b42d-00c04fc964ff" therefore gives that Guid, where reading Identifier alone gives the all-zero value. If both are present, Identifier wins, because it is already typed and needs no interpretation.

A tag flag that spells the all-zero Guid must also give null, or the ambiguity would return by another door. For the parsing I use the Guid constructor and catch FormatException and OverflowException instead of calling Guid.TryParse, which arrived only with .NET 4. I would have to check the target framework before relying on it, and the constructor works on either side. Those two exceptions are what it raises for malformed text once null and empty strings are ruled out.

The comments have to move with the code. The opening one describes properties with no conversion and parsing left to readers, and both statements become false. The notes on the size, the empty flag and the identifier remain true about storage, but they should point to the matching reading so that a maintainer finds it. Existing callers need no change. Moving any parsing they do now onto these readings is a separate step, since their present treatment of bad text still has to be checked first.

Tests should pin the boundary between a value and null for each reading: "20.5", " 20 ", "", "20 GB" and "1,024" for the size, with the first repeated under a culture that uses a decimal comma; "true", "False" and unset for the flag; "3" and "x3" for the tag. For identity they should cover Identifier set, only the flag set, the two disagreeing, an all-zero flag and a flag that is not a Guid. One more check is worthwhile: after any reading, the string properties still return exactly the text that was assigned.

@@ -1,11 +1,14 @@
 /*
- * Holds the form state for one extended disk as plain get/set properties over private fields, with
- * no logic, validation or conversion. ExtendDiskInfomation adds a model-type menu, a datastore
+ * Holds the form state for one extended disk as plain get/set properties over private fields; the
+ * properties neither validate nor convert. ExtendDiskInfomation adds a model-type menu, a datastore
  * string and a file value to the base ExtendDiskInfo. ExtendDiskInfomationList pairs a single such
- * object with an integer Index rather than holding a collection. Sizes, LUNs, the empty flag and
- * the tag flag are kept as strings, so any parsing is left to the code that reads them.
+ * object with an integer Index rather than holding a collection. Sizes, LUNs, the empty flag, the
+ * tag and the tag flag are kept as strings. ExtendDiskInfo has methods that read the size, the
+ * empty flag, the tag and the disk identifier as typed values; they return null when the row holds
+ * nothing usable and never change the stored text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Util;
 using System.Web.UI.WebControls;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Until they are set, reference fields are null, IsExtendDiskIndependent is false and
-    /// Identifier is Guid.Empty.
+    /// Identifier is Guid.Empty. The typed readings are methods rather than properties, so code
+    /// that walks the public properties of a row sees only the stored values.
     /// </summary>
     public class ExtendDiskInfo
     {
@@ -24,11 +28,13 @@
         private  bool isExtendDiskIndependent;
         /// <summary>
         /// Stored as text, so no unit, number format or range is enforced when it is set.
+        /// GetDiskSizeValue reads it as a number.
         /// </summary>
         private string extendDiskSize;
         private SSCMenu extendDiskDatastore;
         /// <summary>
         /// Kept as a string rather than a bool, so any value, including null, is accepted.
+        /// GetEmptyState tells true, false and unusable text apart.
         /// </summary>
         private string extendIsEmpty;
         private string extendDiskTag;
@@ -37,7 +43,7 @@
         private SSCMenu extendDiskPosition;
         /// <summary>
         /// Instances whose Identifier was never set all compare equal on it, since each holds
-        /// Guid.Empty.
+        /// Guid.Empty. GetDiskIdentifier returns null instead when no identifier is known.
         /// </summary>
         private Guid identifier;
         private string extendDiskTargetLun;
@@ -78,6 +84,25 @@
             set { extendDiskSize = value; }
         }
 
+        /// <summary>
+        /// Reads ExtendDiskSize as a number, in whatever unit the text was entered.
+        /// The decimal separator is always a point, whatever the current culture is. Signs, group
+        /// separators and unit suffixes are not accepted.
+        /// </summary>
+        /// <returns>The size, or null when the text is missing, blank or not a number.</returns>
+        public decimal? GetDiskSizeValue()
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal size;
+            if (decimal.TryParse(extendDiskSize, style, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
         public SSCMenu ExtendDiskDatastore
         {
             get { return extendDiskDatastore; }
@@ -88,11 +113,41 @@
             get { return extendIsEmpty; }
             set { extendIsEmpty = value; }
         }
+
+        /// <summary>
+        /// Reads ExtendIsEmpty as a flag, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns>The flag, or null when it was never set or is neither true nor false.</returns>
+        public bool? GetEmptyState()
+        {
+            bool isEmpty;
+            if (bool.TryParse(extendIsEmpty, out isEmpty))
+            {
+                return isEmpty;
+            }
+            return null;
+        }
+
         public string ExtendDiskTag
         {
             get { return extendDiskTag; }
             set { extendDiskTag = value; }
         }
+
+        /// <summary>
+        /// Reads ExtendDiskTag as a number. Only digits are accepted.
+        /// </summary>
+        /// <returns>The tag number, or null when the text is not a run of digits that fits an int.</returns>
+        public int? GetDiskTagNumber()
+        {
+            int tagNumber;
+            if (int.TryParse(extendDiskTag, NumberStyles.None, CultureInfo.InvariantCulture, out tagNumber))
+            {
+                return tagNumber;
+            }
+            return null;
+        }
+
         public string ExtendDiskTagFlag
         {
             get { return extendDiskTagFlag; }
@@ -103,6 +158,49 @@
             get { return identifier; }
             set { identifier = value; }
         }
+
+        /// <summary>
+        /// Returns Identifier when it is set, otherwise the identifier held as text in
+        /// ExtendDiskTagFlag.
+        /// </summary>
+        /// <returns>The disk identifier, or null when neither value holds one.</returns>
+        public Guid? GetDiskIdentifier()
+        {
+            if (identifier != Guid.Empty)
+            {
+                return identifier;
+            }
+            return ParseIdentifier(extendDiskTagFlag);
+        }
+
+        /// <summary>
+        /// Treats text that spells Guid.Empty like missing text, since it identifies no disk.
+        /// </summary>
+        private static Guid? ParseIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                Guid parsed = new Guid(text);
+                if (parsed != Guid.Empty)
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         public SSCMenu ExtendDiskBusNumber
         {
             get { return extendDiskBusNumber; }
